On sActGradeInfo, assigning nCanGiveAwardSpecified never changes whether the optional nCanGiveAward field is present. Setting it to false should clear the stored value, and setting it to true on an unset field should mark it present with 0, so that tag 5 is sent only when intended.

The setter of nCanGiveAwardSpecified compares the requested presence with `_nCanGiveAward == null` using `!=`. That test is true only when the field is already in the requested state, so the assignment runs exactly when it has nothing to do and is skipped whenever presence should change. The comment above it promises the opposite. ResetnCanGiveAward only assigns false to this property, so it clears nothing either.

Take a stored value of 3 and assign false. Today false is compared with false (the field is not null), the condition fails, and the 3 stays, with presence still reported as true. With the corrected setter, false differs from the current presence, so the field becomes null. In the other direction, assigning true to a null field compares true with true today and leaves it null; afterwards it holds 0 and presence reads true.

Flipping the operator to `==` would be enough, but comparing a requested presence with an absence test is what makes the line easy to misread. I prefer to compare the request with the property's own getter, return early when they agree, and then write the two transitions separately. The early return matters: assigning true over a stored 3 must keep the 3, not replace it with 0. Assigning false to a null field remains harmless. The private reset method needs no new code, since it already goes through the property, but its comment should state what a reset leaves behind.

Tag numbers and types stay as they are, though an object whose presence is toggled now serializes differently, which is the point. The item view shows the claim count only when nCanGiveAward is above 0, so a cleared field simply hides that text there. A test should pin all four combinations of stored or null field with true or false, checking both value and presence, and probably a round trip after clearing to confirm tag 5 is absent.

@@ -131,19 +131,23 @@
 			get { return _nCanGiveAward != null; }
 			set
 			{
-				bool useValue = value;
-
-				// The setter changes state only when the requested presence differs. With the
-				// field null, setting it true stores 0, which is what the getter returns; setting
-				// it false drops the value back to null.
-				if (useValue != (_nCanGiveAward == null))
-					_nCanGiveAward = useValue ? nCanGiveAward : default(int?);
+				// When presence already matches the request, any stored value is left as it is.
+				if (value == nCanGiveAwardSpecified)
+					return;
+
+				// Turning presence on stores 0, which is what nCanGiveAward returned while the
+				// field was null; turning it off drops the value back to null.
+				if (value)
+					_nCanGiveAward = default(int);
+				else
+					_nCanGiveAward = null;
 			}
 		}
 		/// <summary>
 		/// protobuf-net calls these by name to decide whether tag 5 is written and to clear it.
 		/// Both go through nCanGiveAwardSpecified, so the null backing value stays the single
-		/// record of presence.
+		/// record of presence. A reset drops any stored value: nCanGiveAward then returns 0 and
+		/// tag 5 is not written.
 		/// </summary>
 		private bool ShouldSerializenCanGiveAward() { return nCanGiveAwardSpecified; }
 		private void ResetnCanGiveAward() { nCanGiveAwardSpecified = false; }
